A fresh install cleans up only part of what a restored backup brings back. When the install marker is missing, the signed-in user's data and the policy and terms URLs are removed, but the last known app version and the schema migration flag survive. Those values describe the earlier install, not this one. A reinstall of the same version then reports no version change, and a restored "migration pending" flag applies to data that no longer exists. Fresh installs should drop every setting tied to the install. Each setting's lifetime should also be stated in one place, so the next setting added cannot be forgotten.

Two calls remove stored settings today. ClearUserData loops over UserKeys, a hand-written array of seven keys: the token, permissions, user context, last master data refresh, datacenter region, reset-password token and the refresh-pending flag. VerifyFreshInstallState runs when the install marker file is missing. It calls ClearUserData, then removes PrivacyPolicyUrl and TermsAndConditionsUrl by name, then writes the marker. Which setting survives which call is therefore spread over three places: the array, two hard-coded Remove lines, and a doc comment on ClearUserData that lists the survivors.

That doc comment names six keys that outlive ClearUserData: the theme, the service URL, the policy and terms URLs, the last app version and the migration flag. The fresh-install path removes two of those six and keeps the other four. For the theme and the service URL, keeping them is reasonable, because a restored theme or server choice is a device preference the user would expect back. For LastKnownAppVersion and SchemaMigrationCompleted it is wrong. Both describe the previous install, not the device.

The version case shows the problem with concrete values. Say the device restores preferences holding LastKnownAppVersion "2.3.0" and the freshly installed app is also "2.3.0". VerifyFreshInstallState finds no marker and clears the user keys and the two URLs, but leaves "2.3.0". CheckIfAppVersionChangedAsync then compares the stored "2.3.0" with "2.3.0" and returns false. Its own comment promises that the first run finds nothing stored and returns true, and restored preferences break that promise. Whatever callers do on a version change is skipped on a brand-new install.

The migration flag has a similar problem. GetSchemaMigrationCompletedAsync reads true when nothing is stored, so only an explicit false marks a migration as pending. If the restored preferences carry false, today's code reports a pending migration on a fresh install. The data that migration was meant for probably came from the earlier install and is not present here. With the flag removed on a fresh install, the getter falls back to true.

I could fix both by adding two more Store.Remove lines next to the URL removals. That is the pattern the method already follows, and it is exactly how these two keys were missed: every new setting needs someone to remember a second list. Instead I want each key to declare its lifetime once, and both clearing calls to derive their key sets from that declaration. A private SettingScope enum with three values gives the lifetimes. Device settings are kept by both calls, Install settings are removed only by a fresh install, and User settings are removed by both. A Settings table then pairs every key constant with its scope.

The table is an array of (Key, Scope) tuples rather than a dictionary. The file already uses collection expressions, an array keeps a stable order, and removal order carries no meaning anyway. UserKeys stays as a field name but becomes KeysIn(SettingScope.User). A second derived field, FreshInstallKeys, becomes KeysIn(User, Install). KeysIn is a small static helper that filters the table with Where and Select. That needs System.Linq, which the project's implicit usings probably supply, since the file already uses Path, File and Task without explicit usings.

Static field initializers run in textual order, so the Settings table must appear before UserKeys and FreshInstallKeys, which read it through KeysIn. I place the enum and the table where the old UserKeys array stood. The two derived arrays follow directly after the table, which guarantees that order.

For ClearUserData the set of keys does not change. The User entries in the table are the same seven keys, in the same order as the old array, so sign-out behaves exactly as before. Its body becomes a call to a RemoveKeys helper that holds the old foreach loop. The doc comment is reworded around scopes while still naming the same survivors.

VerifyFreshInstallState now calls RemoveKeys(FreshInstallKeys) in place of ClearUserData plus the two named removals. The marker logic stays as it is: only a missing marker triggers the clearing, and the marker is still written after the clearing, so a failure part-way leaves it missing and the next start clears again. The marker's content is still the installed version. I add a summary and extend the inline comment to say that the User and Install settings go and the Device settings stay.

Which keys change category? Only LastKnownAppVersion and SchemaMigrationCompleted are newly removed on a fresh install. The URLs were removed already and are now listed as Install. The theme and service URL were kept and are now listed as Device. Callers will notice two things. CheckIfAppVersionChangedAsync returns true on the first run after a fresh install, even when restored preferences held the same version. GetSchemaMigrationCompletedAsync returns true there, even when a false was restored. Both are the behaviors the existing comments already claim, so I reword those comments to say why they now hold after a restore.

Some things stay exactly as they are. The stored key strings are unchanged, because every constant keeps its nameof value, so nothing saved today becomes unreadable. No public member changes signature, ISettingsService is untouched, and the singleton registration keeps working. Get, Set and the typed accessors still read and write through Store as before. The only new members are private: the enum, the table, two derived arrays and two helpers.

There is one edge case in the table itself. A key that is stored but missing from the table is never cleared by either call. That is today's behavior for any key outside UserKeys and the two URLs, but now the table sits next to the constants, and I extend the constants' doc comment to say every key must be listed there. I considered a debug-time check that every key passed to Store appears in the table. It would need every accessor routed through one helper, which goes well beyond this change, so I leave it out.

A test of the two KeysIn results should pin down the exact sets. UserKeys must hold the seven former keys, and FreshInstallKeys must hold those seven plus the two URLs, LastKnownAppVersion and SchemaMigrationCompleted, eleven in all, while MobileServiceUrl and UserTheme appear in neither. Behavioral tests, run against a fake preferences store if one is available, should cover three cases. With no marker and a restored LastKnownAppVersion equal to the current version, CheckIfAppVersionChangedAsync must return true. With no marker and a restored false migration flag, GetSchemaMigrationCompletedAsync must read true. After ClearUserData, the last app version and migration flag must still hold their values.

Finally, I update the file's header comment. It currently says VerifyFreshInstallState removes the user keys and the policy and terms URLs, which would no longer be the whole list. It will name the install-bound settings too and point to the table as the single place where lifetimes are declared. The class summary gets one sentence on scopes, and GetUserTheme gets a note that neither call removes the theme.

@@ -2,8 +2,10 @@
  * Reads and writes app and user settings in the device's preferences, each under a key equal to
  * its constant's name. Get and Set wrap the synchronous preference calls in completed tasks, and a
  * text setting that was never saved reads as an empty string. ClearUserData removes the signed-in
- * user's keys. VerifyFreshInstallState removes those keys and the policy and terms URLs when the
- * install marker file is missing, so it must run before anything reads them.
+ * user's keys. VerifyFreshInstallState removes those keys and every other setting that belongs to
+ * the install (the policy and terms URLs, the last app version and the migration flag) when the
+ * install marker file is missing, so it must run before anything reads them. Each key's lifetime
+ * is declared once, in the Settings table, and both calls take their keys from it.
  * CheckIfAppVersionChangedAsync compares and stores the version in one call.
  */
 using Microsoft.Extensions.Configuration;
@@ -16,13 +18,15 @@
 /// <summary>
 /// The app's settings, kept in the device's preferences (Preferences.Default). The mobile service
 /// URL falls back to the ApiSettings:MobileServiceUrl setting of the app's Settings.json, and the
-/// user's token is kept under the RetreadJWTToken key.
+/// user's token is kept under the RetreadJWTToken key. Each key has a scope that decides whether
+/// signing out or a fresh install removes it.
 /// </summary>
 public class SettingsService(IConfiguration configuration) : ISettingsService
 {
     /// <summary>
     /// Each key's text is the constant's own name, so renaming a constant changes the key and loses
-    /// the value stored under the old one.
+    /// the value stored under the old one. Every key must also be listed in Settings, which
+    /// decides the calls that clear it.
     /// </summary>
     private const string MobileServiceUrl = nameof(MobileServiceUrl);
     private const string Permissions = nameof(Permissions);
@@ -43,12 +47,54 @@
     /// </summary>
     private const string InstallMarker = "installed.txt";
 
+    /// <summary>
+    /// How long a setting lives, which decides the calls that remove it.
+    /// </summary>
+    private enum SettingScope
+    {
+        /// <summary>Kept by sign-out and by a fresh install, such as the theme.</summary>
+        Device,
+
+        /// <summary>
+        /// Describes this install and its local data. Kept by sign-out, removed by a fresh install,
+        /// since a restored value would describe the earlier install instead.
+        /// </summary>
+        Install,
+
+        /// <summary>Belongs to the signed-in user. Removed by sign-out and by a fresh install.</summary>
+        User,
+    }
+
+    /// <summary>
+    /// Every key this class stores, with its lifetime. ClearUserData and VerifyFreshInstallState
+    /// remove keys only through this table, so a key missing from it is never cleared. It must
+    /// stay above the arrays below, which are built from it when the class is initialised.
+    /// </summary>
+    private static readonly (string Key, SettingScope Scope)[] Settings =
+    [
+        (MobileServiceUrl, SettingScope.Device),
+        (UserTheme, SettingScope.Device),
+        (PrivacyPolicyUrl, SettingScope.Install),
+        (TermsAndConditionsUrl, SettingScope.Install),
+        (LastKnownAppVersion, SettingScope.Install),
+        (SchemaMigrationCompleted, SettingScope.Install),
+        (Authentication.RetreadJWTToken, SettingScope.User),
+        (Permissions, SettingScope.User),
+        (UserContext, SettingScope.User),
+        (LastMasterDataRefresh, SettingScope.User),
+        (DatacenterRegion, SettingScope.User),
+        (ResetPasswordUserToken, SettingScope.User),
+        (MasterDataRefreshPending, SettingScope.User),
+    ];
+
     /// <summary>The settings of the signed-in user, which ClearUserData removes.</summary>
-    private static readonly string[] UserKeys =
-    [
-        Authentication.RetreadJWTToken, Permissions, UserContext, LastMasterDataRefresh, DatacenterRegion,
-        ResetPasswordUserToken, MasterDataRefreshPending,
-    ];
+    private static readonly string[] UserKeys = KeysIn(SettingScope.User);
+
+    /// <summary>
+    /// The settings a fresh install must not inherit from restored preferences, which
+    /// VerifyFreshInstallState removes.
+    /// </summary>
+    private static readonly string[] FreshInstallKeys = KeysIn(SettingScope.User, SettingScope.Install);
 
     /// <summary>
     /// Every member goes to the same static platform store, so all instances share their values.
@@ -102,6 +148,9 @@
 
     public Task SetDatacenterRegionAsync(string userRegion) => Set(DatacenterRegion, userRegion);
 
+    /// <summary>
+    /// A Device setting: neither sign-out nor a fresh install removes the theme.
+    /// </summary>
     public string GetUserTheme() => Store.Get(UserTheme, string.Empty);
 
     public void SetUserTheme(string userTheme) => Store.Set(UserTheme, userTheme);
@@ -115,17 +164,16 @@
     public Task SetTermsAndConditionsUrlAsync(string url) => Set(TermsAndConditionsUrl, url);
 
     /// <summary>
-    /// The theme, the service URL, the policy and terms URLs, the last app version and the
-    /// migration flag are not in UserKeys, so they survive this call.
-    /// </summary>
-    public void ClearUserData()
-    {
-        foreach (var key in UserKeys)
-        {
-            Store.Remove(key);
-        }
-    }
-
+    /// Removes the User settings. The Device and Install settings, such as the theme, the service
+    /// URL, the policy and terms URLs, the last app version and the migration flag, survive this call.
+    /// </summary>
+    public void ClearUserData() => RemoveKeys(UserKeys);
+
+    /// <summary>
+    /// On a fresh install, removes the User and Install settings, so restored preferences cannot
+    /// claim a signed-in user, a last seen version or a migration state of an earlier install.
+    /// The Device settings stay.
+    /// </summary>
     public void VerifyFreshInstallState()
     {
         var marker = Path.Combine(FileSystem.AppDataDirectory, InstallMarker);
@@ -134,9 +182,7 @@
         // holds the installed version, which nothing here reads back.
         if (!File.Exists(marker))
         {
-            ClearUserData();
-            Store.Remove(PrivacyPolicyUrl);
-            Store.Remove(TermsAndConditionsUrl);
+            RemoveKeys(FreshInstallKeys);
             File.WriteAllText(marker, AppInfo.Current.VersionString);
         }
     }
@@ -151,7 +197,8 @@
 
     /// <summary>
     /// A flag that was never saved reads as true, so only an explicit false marks the migration as
-    /// pending.
+    /// pending. A fresh install removes the flag, so a false restored from an earlier install reads
+    /// as true there too.
     /// </summary>
     public Task<bool> GetSchemaMigrationCompletedAsync() => Task.FromResult(Store.Get(SchemaMigrationCompleted, true));
 
@@ -178,8 +225,9 @@
     public async Task<bool> CheckIfAppVersionChangedAsync()
     {
         var version = AppInfo.Current.VersionString;
-        // On the first run nothing is stored, so the empty string differs from the version and the
-        // call returns true.
+        // On the first run nothing is stored, even where the device restored an earlier install's
+        // preferences, since VerifyFreshInstallState removes the version. The empty string then
+        // differs from the version and the call returns true.
         var changed = await GetLastKnownAppVersionAsync() != version;
         // The version is stored on every call, so a second call in the same run returns false.
         await SetLastKnownAppVersionAsync(version);
@@ -193,4 +241,16 @@
         Store.Set(key, value);
         return Task.CompletedTask;
     }
+
+    /// <summary>The keys in Settings whose scope is one of the given ones, in table order.</summary>
+    private static string[] KeysIn(params SettingScope[] scopes)
+        => Settings.Where(setting => scopes.Contains(setting.Scope)).Select(setting => setting.Key).ToArray();
+
+    private static void RemoveKeys(IEnumerable<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            Store.Remove(key);
+        }
+    }
 }
